When a command-line script is stopped early, because it timed out, the job was closed or waiting for it failed, only the cmd.exe that hosts it is killed. The programs the script launched keep running, so a copy or dump tool can go on using files and disk while the job moves on. Stopping a script early should also stop whatever it started, background programs included, for single-line and multi-line scripts alike. Scripts that finish by themselves must behave as they do now, including leaving background programs running. If Windows refuses the wider stop, today's behaviour remains the fallback.

Both command-line runners end an abandoned script in the same way. Their catch block logs the failure, checks process.HasExited and calls process.Kill(). The Process they hold is cmd.exe, because a single command line goes straight to cmd.exe and several lines reach it through a temporary .bat file. Kill ends exactly that one process. Windows does not end children along with their parent, so whatever cmd.exe was waiting on simply loses its parent and carries on.

That makes the kill weakest where it matters most. A backup script rarely does its work inside cmd.exe; it calls a copy tool, an archiver or a database utility. When the job gives up on the script, the shell is the cheap part and the tool is the part still holding files and using disk. The log says the script was stopped, yet the work it began may finish much later, possibly alongside the next script.

Take a one-line script, robocopy D:\Data E:\Copy /E, cancelled while it is copying. Today HasExited is false for cmd.exe, Kill ends cmd.exe, and robocopy keeps copying. With the new code HasExited is still false, but the runner terminates a group holding both cmd.exe and robocopy, so both end. A two-line batch whose second line starts the same copy goes through the other runner and gets the same result.

The tool I want is a Windows job object. A process assigned to one passes its membership to everything it starts, at any depth, and a single TerminateJobObject call ends all members. It doesn't matter whether an intermediate shell has already gone, which is exactly where walking parent process ids breaks down: a grandchild whose parent has exited can no longer be reached from the root.

Walking the tree has a second drawback here. RunScript impersonates the job credentials before it dispatches, so opening each child by id to kill it would probably happen under that identity, which may lack the rights. The job handle is created by the runner itself, and the handle to cmd.exe comes from starting it, so neither needs a fresh access check against a child. Process ids can also be reused between taking a snapshot and killing. Newer .NET versions have a Kill overload for the whole tree, but I would have to check the target framework before relying on it, so I prefer plain kernel32 calls, which the class already uses for the system locale.

I put this in a small private class, ScriptProcessGroup, that wraps the Process and owns the job handle. Its constructor creates the job object before the script starts, Start launches the process and assigns it at once, and Kill takes over the stop logic that the two catch blocks repeat today. Both runners then stop scripts by one shared rule instead of two copies that could drift apart.

One gap remains and I accept it. Process cannot start a program suspended, so a brief moment lies between launch and assignment, and a child created in that moment would stay outside the group. cmd.exe has to load and parse its command before it can launch anything, and with the job object prepared beforehand only the assign call sits in between. In practice the window should be tiny, though I can't call it zero.

Normal completion has to stay exactly as it is. A script may deliberately leave something running with the start command, and that must survive when cmd.exe exits by itself. So I don't ask Windows to kill members when the job handle closes; disposing the group only releases the handle. Kill also keeps the HasExited check, so if an exception arrives after cmd.exe has already ended, nothing is terminated, just as now.

Membership in a job object can itself change how a healthy script behaves. A program that creates a process with the breakaway flag is refused when its job does not permit that, and a script that works today would begin to fail. I therefore set the limit that allows explicit breakaway. Such a child leaves the group and outlives an early stop, which is a fair outcome for a program that asks for it. The setting needs the extended limit structure, hence the sequential struct whose fields, apart from LimitFlags, all stay at zero.

Each setup step can fail, and none of those failures should fail the script. If the job object cannot be created or configured, the constructor logs a warning and Start never tries to assign. If the assignment is refused, _isAttached stays false. That can happen on older Windows versions, where a process already in one job cannot join another, or when a very short command has already exited. In either case Kill falls through to _process.Kill(), which is what the runners do today. The refused assignment goes to the debug log only, because a quick command would otherwise produce a warning for something harmless.

Kill stays as forgiving as the blocks it replaces. If TerminateJobObject returns false, the Windows error is logged and the single-process kill is tried. Any exception is caught and logged with the same "Failed to kill the process." text and the runner's name, so the original exception still leaves the catch block unchanged. The group is terminated with uint.MaxValue, which reads as -1, the same exit code Process.Kill gives, so nothing that inspects the code sees a new value.

The handle gets its own SafeHandle type so that it is released even when a runner throws. In both runners the group sits in a using nested directly under the one for the process, so it is disposed first. Closing it before the Process is harmless, since nothing uses it after the runner's body ends.

I leave DoCancelCommandLineScript working as it does, because it is protected and virtual and a derived class may rely on finding a Process in ExtendedData. It still deals with that one process only. Its comment should say so, and point out that the runner is what stops the launched programs before the task faults. The SQL executor that derives from this class overrides only CanExecute and the two SQL methods, so it needs no change.

A test should pin four things down. Cancelling a single-line script that launched a long-running child ends the child soon afterwards, and a multi-line batch does the same. A program left behind by start inside a cancelled script also ends. A script that starts a background program and then exits with code 0 leaves that program running. The last one matters as much as the others, since it protects the existing behaviour, and a job that killed its members on close would break it without any sign in the log.

@@ -6,12 +6,17 @@
  * task, RunScript impersonates the job credentials and dispatches by script type: a single command
  * line goes straight to cmd.exe, while several lines are first written to a temporary .bat file. A
  * running command-line script stores its Process in ScriptRunInfo.ExtendedData, which is how the
- * continuation of a faulted task can kill it. A failing script either ends the run, when its entry
+ * continuation of a faulted task can kill it. Its runner also puts that process in a Windows job
+ * object, so that stopping a script early ends the programs it launched as well. A failing script
+ * either ends the run, when its entry
  * has StopOnFailed, or is logged as a warning before the next script starts.
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -290,6 +295,7 @@
 				if (scriptRunInfo.ExecutionStep == ScriptExecutionStep.AfterBackup)
 					startInfo.EnvironmentVariables[JobBackupSuccessVariable] = Convert.ToByte(scriptRunInfo.IsBackupSuccess).ToString(CultureInfo.InvariantCulture);
 				using (var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true })
+				using (var processGroup = new ScriptProcessGroup(process))
 				{
 					var errorLines = new List<string>();
 					var outLines = new List<string>();
@@ -312,7 +318,8 @@
 							outLines.Add(args.Data);
 						}
 					};
-					process.Start();
+					// start the process together with its group
+					processGroup.Start();
 					// Asynchronously read the standard output and error of the application.
 					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
@@ -362,20 +369,10 @@
 					{
 						Log.Error(ex, "{0}. Script process error.", nameof(DoRunCommandLinesScript));
 						// abnormal process exit, kill 
-						try
-						{
-							// On cancellation, job close or any other failure, the process is
-							// killed if it is still running. A failing kill is only logged, so the
-							// original exception is rethrown unchanged.
-							if (!process.HasExited)
-							{
-								process.Kill();
-							}
-						}
-						catch (Exception killEx)
-						{
-							Log.Error(killEx, "{0}. Failed to kill the process.", nameof(DoRunCommandLinesScript));
-						}
+						// On cancellation, job close or any other failure, the process is killed
+						// with everything it launched, if it is still running. A failing kill is
+						// only logged, so the original exception is rethrown unchanged.
+						processGroup.Kill(nameof(DoRunCommandLinesScript));
 						throw;
 					}
 				}
@@ -461,6 +458,7 @@
 			{
 				StartInfo = startInfo
 			})
+			using (var processGroup = new ScriptProcessGroup(process))
 			{
 				// force message not to send to client
 				var logger = scriptRunInfo.JobRunInfo.Logger;
@@ -501,7 +499,8 @@
 						}
 					}
 				};
-				process.Start();
+				// start the process together with its group
+				processGroup.Start();
 				// Asynchronously read the standard output and error of the application.
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
@@ -549,17 +548,7 @@
 				{
 					Log.Error(ex, "{0}. Script process error.", nameof(DoRunCommandLineScript));
 					// abnormal process exit, kill 
-					try
-					{
-						if (!process.HasExited)
-						{
-							process.Kill();
-						}
-					}
-					catch (Exception killEx)
-					{
-						Log.Error(killEx, "{0}. Failed to kill the process.", nameof(DoRunCommandLineScript));
-					}
+					processGroup.Kill(nameof(DoRunCommandLineScript));
 					throw;
 				}
 				finally
@@ -572,7 +561,9 @@
 		}
 
 		/// <summary>
-		/// Kills the Process that the command-line runners stored in ExtendedData. If nothing is
+		/// Kills the Process that the command-line runners stored in ExtendedData, and only that
+		/// process; on an early stop the programs a script launched are ended by its runner, before
+		/// the task faults. If nothing is
 		/// stored yet or the process has exited, nothing happens, and a failing Kill is only
 		/// logged.
 		/// </summary>
@@ -696,6 +687,141 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern int GetSystemDefaultLCID();
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern SafeJobObjectHandle CreateJobObject(IntPtr jobAttributes, string name);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool SetInformationJobObject(SafeJobObjectHandle jobHandle, int informationClass, ref JobObjectExtendedLimits information, int informationLength);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool AssignProcessToJobObject(SafeJobObjectHandle jobHandle, IntPtr processHandle);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool TerminateJobObject(SafeJobObjectHandle jobHandle, uint exitCode);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool CloseHandle(IntPtr handle);
+
+		// JobObjectExtendedLimitInformation value of JOBOBJECTINFOCLASS.
+		private const int JobObjectExtendedLimitClass = 9;
+		// JOB_OBJECT_LIMIT_BREAKAWAY_OK
+		private const uint JobObjectLimitBreakawayOk = 0x800;
+
+		/// <summary>
+		/// Flat layout of JOBOBJECT_EXTENDED_LIMIT_INFORMATION, including the basic limits and the
+		/// I/O counters nested in it. The field order must not change.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct JobObjectExtendedLimits
+		{
+			public long PerProcessUserTimeLimit, PerJobUserTimeLimit;
+			public uint LimitFlags;
+			public UIntPtr MinimumWorkingSetSize, MaximumWorkingSetSize;
+			public uint ActiveProcessLimit;
+			public UIntPtr Affinity;
+			public uint PriorityClass, SchedulingClass;
+			public ulong ReadOperationCount, WriteOperationCount, OtherOperationCount;
+			public ulong ReadTransferCount, WriteTransferCount, OtherTransferCount;
+			public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
+		}
+
+		private sealed class SafeJobObjectHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			// called by the P/Invoke marshaller
+			private SafeJobObjectHandle() : base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseHandle(handle);
+			}
+		}
+
+		#endregion
+
+		#region Script process group
+
+		/// <summary>
+		/// Ties a script's cmd.exe and all programs launched from it to one Windows job object, so
+		/// that they can be stopped together. Disposing the group only closes the handle: programs
+		/// that a finished script left in the background keep running.
+		/// </summary>
+		private sealed class ScriptProcessGroup : IDisposable
+		{
+			private readonly Process _process;
+			private readonly SafeJobObjectHandle _jobHandle;
+			private readonly bool _isReady;
+			private bool _isAttached;
+
+			/// <summary>
+			/// Prepares the job object before the process starts, which keeps the time between
+			/// start and assignment short. A failure here is logged and does not stop the script.
+			/// </summary>
+			public ScriptProcessGroup(Process process)
+			{
+				_process = process;
+				_jobHandle = CreateJobObject(IntPtr.Zero, null);
+				// Without this limit, a program that starts a child outside of its job would be
+				// refused by Windows.
+				var limits = new JobObjectExtendedLimits { LimitFlags = JobObjectLimitBreakawayOk };
+				_isReady = !_jobHandle.IsInvalid
+					&& SetInformationJobObject(_jobHandle, JobObjectExtendedLimitClass, ref limits, Marshal.SizeOf(limits));
+				if (!_isReady)
+				{
+					Log.Warn(new Win32Exception(Marshal.GetLastWin32Error()), "{0}. Failed to prepare the job object.", nameof(ScriptProcessGroup));
+				}
+			}
+
+			/// <summary>
+			/// Starts the process and assigns it to the job object. Its children join the job
+			/// automatically.
+			/// </summary>
+			public void Start()
+			{
+				_process.Start();
+				if (!_isReady)
+					return;
+				_isAttached = AssignProcessToJobObject(_jobHandle, _process.Handle);
+				if (!_isAttached)
+				{
+					// either a short script has already ended or Windows refused the assignment
+					Log.Debug("{0}. Process is not assigned to the job object. Error: \"{1}\".", nameof(ScriptProcessGroup), Marshal.GetLastWin32Error());
+				}
+			}
+
+			/// <summary>
+			/// Stops the process and everything it launched. Does nothing when the process has
+			/// already exited, and kills the process alone when the job object cannot be used.
+			/// Never throws.
+			/// </summary>
+			public void Kill(string callerName)
+			{
+				try
+				{
+					if (_process.HasExited)
+						return;
+					if (_isAttached)
+					{
+						// the same exit code as Process.Kill gives
+						if (TerminateJobObject(_jobHandle, uint.MaxValue))
+							return;
+						Log.Error(new Win32Exception(Marshal.GetLastWin32Error()), "{0}. Failed to terminate the job object.", callerName);
+					}
+					_process.Kill();
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, "{0}. Failed to kill the process.", callerName);
+				}
+			}
+
+			public void Dispose()
+			{
+				_jobHandle.Dispose();
+			}
+		}
 
 		#endregion
 
